The console driver can read a component's public fields and properties with show, but it cannot change any of them. To try a different speed, turn a script off, or put an object into another state, a player or a test has to find a method that happens to do it and call it through click. If no such method exists, it cannot be done at all. I want a command that writes one value into a named component's field or property, the way the Inspector would. It should cover exactly the members show lists, plus enabled on scripts. It should print the new value back in show's format and give a clear message when something cannot be written.

Execute dispatches on the first word of a line. hold, release and axis change input state. tap and wait run frames. click sends a message to an active object, touch raises OnTriggerEnter on the player, and show prints an object's components. Anything else ends in "unknown command: " followed by the trimmed line. So today "set Box Mover speed 8" prints "unknown command: set Box Mover speed 8" and nothing changes. The only way to alter a component from the console is click, with a method name and at most one argument, and that only works if the component happens to have a method for the change wanted.

show already does most of the work a writer needs. It walks each component's type from the component itself up to, but not into, MonoBehaviour, Behaviour or Component. At each level it lists the public instance fields declared there that lack HideInInspector, then the unindexed public properties. It prints enabled separately for Behaviours. That set of members is exactly what the console user sees, so it is exactly what a writing command should accept. If the writer walked types its own way, a user could see a member in show and be refused by set, or the reverse.

I therefore pull the walk out of Show into an iterator, Members, that yields the same fields and properties in the same order: per level, fields first, then properties. Show then loops over Members and prints each member through a small Read helper that calls GetValue on a field or on a property. The printed output does not change. The order is the same. The HideInInspector and index filters are the same. The loop bounds are the same. Values are still read one member at a time as the listing proceeds, because the iterator is lazy, so a property getter that throws still throws at the same point in the listing. The comment that explained the walk moves with the code. The comment on enabled now says Members leaves Behaviour out.

The new command is "set OBJECT COMPONENT MEMBER VALUE", with exactly five words. The object is looked up the way every command looks it up: first object whose name matches exactly. The line that reports "no object named" gets a set case guarded by words.Length == 5, so a missing object gets the familiar message. A set line with the wrong number of words still falls through to "unknown command". I do not refuse inactive objects the way click does. click refuses them because an inactive object would not receive messages, but the Inspector edits inactive objects freely, and setting a value is not a message. The Execute comment that says only click, touch and show use the looked-up object must now name set as well.

The component is chosen by its type name, the same name show prints on its own line, first match wins. That mirrors the first-match rule for objects and lets the user copy names straight from show's output. If no component matches, the command prints the object's name, "has no component" and the given name, then stops.

The member is found with Members by exact name. enabled needs its own branch, because show prints it for Behaviours outside the walk. When no walked member has that name and the component is a Behaviour, the word must parse as a bool, and the value goes through behaviour.enabled. A member named enabled that is declared lower down, like the enabled field that Collider declares, is found by Members first, so it never reaches this branch.

For every other member there are three checks, each with its own message. First, the member may be missing. Second, it may be read-only: a readonly field, or a property without a public setter. The Inspector would not offer either, and writing a readonly field through reflection would bypass the intent of the declaration. Third, the word may not read as the member's type. Only when all three pass does the value go through a Write helper that calls SetValue on the field or property.

I considered reusing Argument for the value, since click already turns words into objects with it. But Argument guesses the type from the word. It would hand a bool to a string field, and SetValue throws on that. It also throws outright from float.Parse for a non-number, which would end the whole run over one mistyped line. The member's declared type is known here, so I parse against it instead. TryValue accepts a bool in any letter case and an int as a whole number. A float takes the dot decimal and the same invariant culture that axis and wait already use. A string takes the word as is. An enum takes a member name or number in any letter case, through Enum.TryParse with a Type. Anything else, such as a Vector3 or an object reference, takes no word, and the message names the type. That keeps the command small and never throws on bad input.

After a successful write, the member is read back and printed with Format, indented as show indents it: four spaces, the name, a colon. For example, "set Box Mover speed 8" on a float field prints "    speed: 8", because Format shows floats with at most three decimals. Reading back rather than echoing the word means a property setter that clamps or rejects the value shows what actually stuck. For enabled the echo is "    enabled: " followed by behaviour.enabled, which matches show's line.

The error cases print short, distinct texts. "set Box Mover speed fast" on a float field prints "speed takes a Single, not fast", since the name used is the member type's Name. A property with only a getter prints the component name, a dot, the member name and "is read-only". A name that matches nothing prints the component name, "has no member" and the member name. None of these runs a frame. Like hold and axis, set runs no frame, and the header comment that lists which commands run frames has to mention set alongside them.

The iterator needs a generic IEnumerable, so System.Collections.Generic joins the imports. System.Collections stays for Format's non-generic IEnumerable case, and the two do not clash. Every other command, every existing message and the signatures of Start and Execute stay as they are. Tests that call Program.Execute with a line keep getting the same output for every line they send today.

One subtlety in the helpers: pattern variables in an if condition are in scope in the enclosing block, so in Set I keep the type tests inside small helpers. Those are Read, TypeOf, Writable and Write. This way, repeated names such as field and property never collide within one method body. Struct components are not a concern, because every component here is a reference type, so SetValue writes through to the live object.

A test should pin down several things. A successful set followed by show lists the new value on the member's line. Setting enabled false on a script makes show print "enabled: False". A missing object gives "no object named", a missing component or member gives its message, and a getter-only property is reported read-only. A word of the wrong type leaves the old value in place. A test should also check that show's listing of an unchanged object is identical before and after the refactor.

@@ -3,10 +3,12 @@
  * preferences, starts the scene through Start, then feeds each input line to Execute until input
  * ends and saves preferences. Start must run before any command, since Execute looks objects up
  * among the loaded scene's objects. Frames of 0.02 s run only in Start, tap and wait; hold,
- * release and axis merely change input state for the next frame run.
+ * release and axis merely change input state for the next frame run, and set writes a
+ * component's field or property at once, without running a frame either.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -73,7 +75,7 @@
         string command = words[0];
         string name = words.Length > 1 ? words[1] : null;
         // The second word is matched against object names exactly, first match wins; the lookup
-        // runs for every command, but only click, touch and show use it.
+        // runs for every command, but only click, touch, show and set use it.
         GameObject target = Engine.objects.FirstOrDefault(o => o.name == name);
         if (command == "hold" && name != null)
             CrossPlatformInputManager.SetButtonDown(name);
@@ -94,7 +96,7 @@
             for (int frame = 0; frame < Math.Round(seconds / frameTime); frame++)
                 Engine.Frame(frameTime);
         }
-        else if ((command == "click" && words.Length >= 3 || command == "touch" || command == "show") && target == null)
+        else if ((command == "click" && words.Length >= 3 || command == "touch" || command == "show" || command == "set" && words.Length == 5) && target == null)
             Console.WriteLine("no object named " + name);
         else if (command == "click" && words.Length >= 3 && !target.activeInHierarchy)
             Console.WriteLine(name + " is not active");
@@ -104,6 +106,8 @@
             GameObject.FindGameObjectWithTag("Player")?.SendMessage("OnTriggerEnter", target.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
         else if (command == "show")
             Show(target);
+        else if (command == "set" && words.Length == 5)
+            Set(target, words[2], words[3], words[4]);
         else
             Console.WriteLine("unknown command: " + line.Trim());
     }
@@ -116,6 +120,67 @@
         bool.TryParse(word, out bool flag) ? flag : int.TryParse(word, out int whole) ? whole : float.Parse(word, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Writes one word into a member of a component, as typing into the Inspector would, and prints
+    /// the member back as show prints it. The component is found by its type name, first match wins,
+    /// and the member must be one show lists for it, or enabled on a Behaviour.
+    /// </summary>
+    static void Set(GameObject obj, string componentName, string memberName, string word)
+    {
+        Component component = obj.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == componentName);
+        if (component == null)
+        {
+            Console.WriteLine(obj.name + " has no component " + componentName);
+            return;
+        }
+        MemberInfo member = Members(component.GetType()).FirstOrDefault(m => m.Name == memberName);
+        // enabled lives on Behaviour, which Members leaves out, so it is handled here as show
+        // prints it; a member named enabled lower down, as Collider's, is found above instead.
+        if (member == null && memberName == "enabled" && component is Behaviour behaviour)
+        {
+            if (bool.TryParse(word, out bool flag))
+            {
+                behaviour.enabled = flag;
+                Console.WriteLine("    enabled: " + behaviour.enabled);
+            }
+            else
+                Console.WriteLine("enabled takes a Boolean, not " + word);
+            return;
+        }
+        if (member == null)
+            Console.WriteLine(componentName + " has no member " + memberName);
+        else if (!Writable(member))
+            Console.WriteLine(componentName + "." + memberName + " is read-only");
+        else if (!TryValue(word, TypeOf(member), out object value))
+            Console.WriteLine(memberName + " takes a " + TypeOf(member).Name + ", not " + word);
+        else
+        {
+            Write(member, component, value);
+            Console.WriteLine("    " + member.Name + ": " + Format(Read(member, component)));
+        }
+    }
+
+    /// <summary>
+    /// Reads a word as the given type: true or false in any letter case for a bool, a whole number
+    /// for an int, a number with a dot decimal for a float, the word itself for a string, and a
+    /// name or number in any letter case for an enum; any other type takes no word.
+    /// </summary>
+    static bool TryValue(string word, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(bool) && bool.TryParse(word, out bool flag))
+            value = flag;
+        else if (type == typeof(int) && int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole))
+            value = whole;
+        else if (type == typeof(float) && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+            value = number;
+        else if (type == typeof(string))
+            value = word;
+        else if (type.IsEnum && Enum.TryParse(type, word, true, out object choice))
+            value = choice;
+        return value != null;
+    }
+
+    /// <summary>
     /// Whether the object is active, then each of its components' public fields and properties, as
     /// the Inspector shows them.
     /// </summary>
@@ -125,24 +190,52 @@
         foreach (Component component in obj.GetComponents<Component>())
         {
             Console.WriteLine("  " + component.GetType().Name);
-            // Walks from the component's own type up to, but not into, MonoBehaviour, Behaviour or
-            // Component, listing only members declared at each level, so each appears once, the
-            // derived type's first, and the engine base types' members stay out.
-            for (Type type = component.GetType(); type != typeof(MonoBehaviour) && type != typeof(Behaviour) && type != typeof(Component); type = type.BaseType)
-            {
-                const BindingFlags members = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-                // Fields marked HideInInspector are skipped, as the Inspector hides them; indexed
-                // properties are skipped below because they cannot be read without an index.
-                foreach (FieldInfo field in type.GetFields(members).Where(f => !f.IsDefined(typeof(HideInInspector))))
-                    Console.WriteLine("    " + field.Name + ": " + Format(field.GetValue(component)));
-                foreach (PropertyInfo property in type.GetProperties(members).Where(p => p.GetIndexParameters().Length == 0))
-                    Console.WriteLine("    " + property.Name + ": " + Format(property.GetValue(component)));
-            }
-            // enabled lives on Behaviour, which the walk leaves out, so it is printed here for
-            // Behaviours only; Collider's own enabled field already prints in the walk.
+            foreach (MemberInfo member in Members(component.GetType()))
+                Console.WriteLine("    " + member.Name + ": " + Format(Read(member, component)));
+            // enabled lives on Behaviour, which Members leaves out, so it is printed here for
+            // Behaviours only; Collider's own enabled field already prints through Members.
             if (component is Behaviour behaviour)
                 Console.WriteLine("    enabled: " + behaviour.enabled);
         }
+    }
+
+    /// <summary>
+    /// The members show lists and set may write, in show's order.
+    /// </summary>
+    static IEnumerable<MemberInfo> Members(Type componentType)
+    {
+        // Walks from the component's own type up to, but not into, MonoBehaviour, Behaviour or
+        // Component, taking only members declared at each level, so each appears once, the
+        // derived type's first, and the engine base types' members stay out.
+        for (Type type = componentType; type != typeof(MonoBehaviour) && type != typeof(Behaviour) && type != typeof(Component); type = type.BaseType)
+        {
+            const BindingFlags members = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            // Fields marked HideInInspector are skipped, as the Inspector hides them; indexed
+            // properties are skipped below because they cannot be read without an index.
+            foreach (FieldInfo field in type.GetFields(members).Where(f => !f.IsDefined(typeof(HideInInspector))))
+                yield return field;
+            foreach (PropertyInfo property in type.GetProperties(members).Where(p => p.GetIndexParameters().Length == 0))
+                yield return property;
+        }
+    }
+
+    static object Read(MemberInfo member, object owner) =>
+        member is FieldInfo field ? field.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
+
+    static Type TypeOf(MemberInfo member) =>
+        member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType;
+
+    // A readonly field or a property without a public setter cannot be written, as the Inspector
+    // would not offer it either.
+    static bool Writable(MemberInfo member) =>
+        member is FieldInfo field ? !field.IsInitOnly : ((PropertyInfo)member).GetSetMethod() != null;
+
+    static void Write(MemberInfo member, object owner, object value)
+    {
+        if (member is FieldInfo field)
+            field.SetValue(owner, value);
+        else
+            ((PropertyInfo)member).SetValue(owner, value);
     }
 
     /// <summary>
